Cost-object lists whose Order numbers have gaps, for instance after some rows are left out, lose every row behind the first gap when the tree is built. Such lists should produce a complete tree, with parent rows recognised across the gap. Lists numbered without gaps must give the same tree as today.

Both AssignParentness and BuildTree take "the next row" to mean the row whose Order is exactly one higher. AssignParentness looks for e.Order + 1, and BuildTree computes nextOrder as currentOrder + 1 and queries for that value. When a number is missing, the query comes back empty, which BuildTree most likely treats as the end of the subtree. Nothing in these lines distinguishes a gap from the real end, so the remaining rows drop out silently.

Take rows with Order/Indent 1/0, 2/1, 5/2 and 6/1, built from row 1. At present row 2 is not marked as a parent, because there is no Order 3. It becomes a leaf, the search for 3 finds nothing, and rows 5 and 6 never enter the tree. With the next Order taken from the list itself, the Order after 2 is 5. Row 2 is then a parent holding 5, and 6 follows as a second child of row 1. For 1/0, 2/1, 3/2 the lowest Order above each row is still one higher, so the result stays as it is.

I want one definition of "next" on the list, used by both methods, since a tree that crosses gaps while the parent marking does not would flatten row 5 into a sibling of row 2. Renumbering the rows would be the other way, but Order is also what callers look nodes up by, as the GetChildByOrder call in the report code does, so the numbers have to stay. The leaf branch also has to change: it advances by one, which happens to work only without gaps, and it should record the Order of the row it just took.

After the last row there is no next Order. A nullable result covers that, because comparing q.Order with null matches nothing. Rows sharing an Order are still selected as before. The rule that a parent needs a row exactly one Indent deeper also stays, so a list that lost an intermediate level still gets no parent mark there. Tests should pin the gapped example, its contiguous counterpart, and a list ending in a leaf. The scan per row remains linear, as it is now.

@@ -22,13 +22,24 @@
 			coList = new List<TPCostObjectListElement>();
 		}
 
+		/// <summary>
+		/// Returns the lowest Order in the list above the given one, or null when no row follows.
+		/// Orders may have gaps: with rows 1, 2 and 5, the Order after 2 is 5.
+		/// </summary>
+		public int? GetNextOrder(int order)
+		{
+			return this.coList.Where(q => q.Order > order).Min(q => (int?)q.Order);
+		}
+
 		public void AssignParentness()
 		{
 			foreach (TPCostObjectListElement e in this.coList)
 			{
-				// A row is a parent only when the next Order is exactly one Indent deeper; e.g.
-				// Order 4 at Indent 1 followed by Order 5 at Indent 2 marks row 4.
-				if (this.coList.Where(q => q.Order == e.Order + 1 && q.Indent == e.Indent + 1).Count() > 0)
+				// A row is a parent only when the next Order in the list is exactly one Indent
+				// deeper; e.g. Order 4 at Indent 1 followed by Order 6 at Indent 2 marks row 4
+				// when there is no Order 5.
+				int? nextOrder = this.GetNextOrder(e.Order);
+				if (this.coList.Where(q => q.Order == nextOrder && q.Indent == e.Indent + 1).Count() > 0)
 				{
 					e.isParent = true;
 				}
@@ -121,7 +132,8 @@
 
 			while (found)
 			{
-				int nextOrder = currentOrder + 1;
+				// Null after the last row, which then matches nothing below.
+				int? nextOrder = list.GetNextOrder(currentOrder);
 				// Any deeper Indent qualifies, not just one level down; if several rows share an
 				// Order, First takes the earliest in the list.
 				IEnumerable<TPCostObjectListElement> qName = from q in list.coList where q.Order == nextOrder && q.Indent > myCO.Indent select q;
@@ -147,7 +159,7 @@
 						t = new TPCostObjectLeaf(tcoList, this, setInputs);
 						t.SendMessage += new EventHandler(GetMsgFromNodes);
 						this.children.Add(t);
-						currentOrder++;
+						currentOrder = tcoList.Order;
 					}
 				}
 			}
